The Unaccounted Warrior's light should tell the player that there is something here to examine, but today it ignores the Grave Hour quest. The body is lit before the quest starts, and using it too early puts the light out for good, so it can be dark when the quest finally needs it. The light should show only while the quest is under way and the body has not yet been examined, fading in, pulsing gently and fading out after a real examination. Using it outside the quest should not affect the light. Tips and use results stay as they are.

The light on this entity is set in two places that know nothing of each other. The constructor assigns a fixed warm colour, whatever the quest is doing, and Use assigns Color.Transparent as its very first statement, before it looks at GraveHourQuestStatus. So the body glows when there is nothing to examine, and a curious player who clicks it early gets NoAction and also switches the light off.

The early click is the worse half. Take a quest that is not Started: Use sets Light to transparent and returns NoAction. When the quest later becomes Started, nothing here turns the light back on, because RequiresThink returns false and the constructor has already run. Use then returns UnaccountedWarrior correctly, but the body that should attract the player is dark. With the new lines the same early click returns NoAction before touching any state, and once the quest starts the glow comes up as it should.

Moving the clearing line below the quest check would cure the early click but leave the body lit before the quest begins. Choosing the colour in the constructor from the quest status would not do either, since the quest can start while the entity already exists. The entity is built through a creation table from just an id and a level, so it may well be constructed long before the quest matters. The light therefore has to follow the status over time, and RequiresThink and Think are the natural hooks.

I keep three pieces of state: whether the body has been examined during the quest, a glow strength from 0 to 1, and a position within the pulse. The glow is wanted when the quest is Started and the body is not yet examined. Since the tip, Use and the glow all ask the same quest question, I put that comparison in one private property, so the three cannot drift apart. The tip still returns an empty string for any status other than Started.

RequiresThink should not simply become true. It returns true while the glow is wanted or while some strength remains to fade out. Outside the quest, with strength 0, the answer is still false, as it is now. The second half of that condition matters: without it the entity would stop thinking the moment it is examined, and the light would freeze at whatever brightness it had.

Think currently does nothing except forward to base.Think. As RequiresThink has always said no, that base behaviour has probably never run for this entity, and starting it now could bring in general non-player behaviour that a body on the ground should not have. I leave the base call out deliberately and say so in a comment. The single-frame animation is set up in the constructor and evidently does not depend on thinking, but it is worth a look in the running game to confirm that nothing else expected the base call.

Each think moves the strength by the elapsed seconds divided by 1.5, upwards when the glow is wanted and downwards when it is not, clamped to the range 0 to 1. From dark, a think of 0.5 seconds with the quest Started gives a strength of about 0.33, and three such thinks reach full. After an examination at full strength, 0.75 seconds brings it to 0.5 and another 0.75 to 0, at which point Light is set to transparent and the pulse position goes back to zero.

The pulse multiplies the strength by a factor that travels smoothly from 1 down to 0.6 and back over three seconds. At full strength and 1.5 seconds into the cycle the factor is 0.6, so the red channel of the existing colour, 204, drops to about 122, where today it stays at 204. I use MathHelper.SmoothStep over a triangular swing rather than a sine, which keeps to the framework helpers and needs no further import. The peak is exactly the colour that the constructor assigns now, so the look stays familiar.

Two differences are noticeable from outside. A new entity starts transparent, even if the quest is already Started, and fades in over the first second and a half. I prefer that to reading the quest variables in the constructor, where they may not be ready yet. And after a real examination the light fades rather than vanishing at once. Repeated uses while the quest is Started still return UnaccountedWarrior; they merely set the examined flag again.

Some edges fall out of the same rule. If the quest leaves Started without an examination, the glow is no longer wanted and fades in the same way. If the body is used during the quest before the first think, strength is still 0, so no glow ever appears. The examined flag lives only in the instance, so a rebuilt entity glows again while the quest is Started, just as a rebuilt one is lit today. I also need to check that thinks arrive every frame; if they are spaced out, the elapsed time per call would make the fade slower than intended.

A test should pin down that Use outside the quest returns NoAction and that a later start still brings the light up; that RequiresThink is false when idle, true when the glow is wanted, and true after an examination until the strength reaches 0; and that Light ends as Color.Transparent once the fade is over. Passing a GameTime with a chosen elapsed span makes those steps exact.

@@ -2,7 +2,8 @@
  * Defines a stationary, usable object entity whose interaction depends on the Grave Hour quest
  * state. While that quest is Started it offers an "Examine" tip and Use reports the
  * UnaccountedWarrior response; for any other status the tip is empty and Use reports NoAction. It
- * never asks to think and is drawn as a lit, always-visible single-frame sprite.
+ * is drawn as an always-visible single-frame sprite with a pulsing glow, which shows only while the
+ * quest is Started and the body has not been examined. It asks to think only to drive that glow.
  */
 namespace Brimstone.Gameplay
 {
@@ -13,11 +14,24 @@
 
    public class UnaccountedWarriorEntity : NonPlayerEntity
    {
+      private const float GlowFadeSeconds = 1.5f;
+      private const float GlowPulseSeconds = 3.0f;
+      private const float GlowPulseLow = 0.6f;
+
+      private static readonly Color GlowColor = new Color(0.8f, 0.3f, 0.2f, 0.8f);
+
+      // Set by the first use that happens while the quest is Started.
+      private bool _examined;
+
+      // 0 is dark, 1 is fully faded in; the pulse is applied on top of this.
+      private float _glowStrength;
+      private float _pulseTime;
+
       public override string UseContextTip
       {
          get
          {
-            if (GameLogic.SingletonReference.Variables.GraveHourQuestStatus != QuestStatus.Started)
+            if (!this.IsGraveHourStarted)
             {
                return string.Empty;
             }
@@ -41,6 +55,17 @@
          get { return true; }
       }
       
+      private bool IsGraveHourStarted
+      {
+         get { return GameLogic.SingletonReference.Variables.GraveHourQuestStatus == QuestStatus.Started; }
+      }
+
+      // The glow marks a body that still has something to tell.
+      private bool IsGlowWanted
+      {
+         get { return !_examined && this.IsGraveHourStarted; }
+      }
+
       public UnaccountedWarriorEntity(ushort entityID, int level) : base(entityID, level)
       {
          this.Name = "Unaccounted Warrior";
@@ -62,7 +87,8 @@
          SetAnimationArea(0, new Rectangle(0, 13, 1, 1));
          SetAnimation(0, 10, AnimationType.LoopOneWay);
          AlwaysVisible = true;
-         Light = new Color(0.8f, 0.3f, 0.2f, 0.8f);
+         // Starts dark; Think fades the glow in when the quest calls for it.
+         Light = Color.Transparent;
       }
 
       public override void Initialize()
@@ -76,24 +102,45 @@
       
       public override bool RequiresThink(GameTime time)
       {
-         return false;
+         // Keep thinking after the glow is no longer wanted, until it has faded out.
+         return this.IsGlowWanted || _glowStrength > 0f;
+      }
+
+      private float GetPulse()
+      {
+         // Swings from 0 to 1 and back once per pulse.
+         float phase = _pulseTime / GlowPulseSeconds;
+         float swing = phase < 0.5f ? phase * 2f : 2f - (phase * 2f);
+         return MathHelper.SmoothStep(1f, GlowPulseLow, swing);
       }
 
       public override void Think(GameTime time)
       {
-         base.Think(time);
+         // base.Think is left out on purpose: thinking only drives the glow here.
+         float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+         float step = elapsed / GlowFadeSeconds;
+         _glowStrength = MathHelper.Clamp(_glowStrength + (this.IsGlowWanted ? step : -step), 0f, 1f);
+
+         if (_glowStrength <= 0f)
+         {
+            _pulseTime = 0f;
+            this.Light = Color.Transparent;
+            return;
+         }
+
+         _pulseTime = (_pulseTime + elapsed) % GlowPulseSeconds;
+         this.Light = GlowColor * (_glowStrength * GetPulse());
       }
 
       public override EntityUseResponse Use(IEntity user)
       {
-         // The light is cleared on every use, before the quest check, so even a use that returns
-         // NoAction turns it off.
-         this.Light = Color.Transparent;
-         if (GameLogic.SingletonReference.Variables.GraveHourQuestStatus != QuestStatus.Started)
+         if (!this.IsGraveHourStarted)
          {
             return EntityUseResponse.NoAction;
          }
 
+         // Only a use during the quest counts as an examination; Think then fades the glow out.
+         _examined = true;
          return EntityUseResponse.UnaccountedWarrior;
       }
    }
